The port search only recognises three VID/PID combinations, fixed as constants. Some users run the downloader through a different USB serial adapter, for example another FTDI chip with a different product ID. For them the search always ends without a usable port, and the download reports that nothing is connected. Callers need a way to register extra VID/PID prefixes, in the VID_xxxx+PID_yyyy form, before the search runs. Those prefixes should be accepted on both the NT and the older registry paths. When nothing extra is registered, the current matching and its order must stay exactly as they are.

Today the set of accepted adapters is three private constants: kFriendFTDI, kFriendRegular and kFriendSeldom. On NT, SearchFriendlyFtdiPortsNT tries them in FTDI, regular, seldom order and returns the result of the last SearchValidFtdiPortNT call. On the other path, the subkey loop in RetrieveVcpInterface98 runs three copies of a "call ValidFtdiPortName98, and on a non-empty result set vsVcp and break" block. Nothing outside the class can influence either list. An adapter whose FTDIBUS subkey starts with any other VID/PID is therefore never confirmed, however correctly it is installed.

The smallest useful extension is a registration point that feeds both searches. I add a public static AddFriendlyVidPid(string) that appends to a private ArrayList, mExtraFriends. I also add ClearFriendlyVidPids so tests and callers can return to the built-in set. The file is written in the old non-generic style, so ArrayList with a new using System.Collections fits better than a generic list. Making the three constants settable instead would also work. It would let callers remove or reorder the built-in prefixes, though, and that changes behaviour for existing installations. Appending after the built-ins keeps every current match exactly where it is.

Both searches do a plain prefix comparison, on the subkey name or the HardWareKey value, with Substring and ==, which is case-sensitive. So the registered value is normalised with ToUpperInvariant before it is stored. It is then checked for the VID_xxxx+PID_yyyy shape: the same length as kFriendFTDI (17 characters), "VID_" at the start, '+' at index 8 and "PID_" at index 9. Input that does not fit throws an ArgumentException at registration time, not later inside RetrieveVcpInterface, whose catch would turn any exception into vsNotInstalled and hide the mistake. I do not check that the digits are hex, because the prefix comparison simply fails to match on nonsense. A value equal to one of the three built-ins is ignored, and so is a repeated registration, so the search never runs the same prefix twice.

On NT, after the seldom check fails, SearchFriendlyFtdiPortsNT loops over mExtraFriends in registration order and returns true on the first SearchValidFtdiPortNT hit, otherwise false. With an empty list this yields false exactly where the old code returned the seldom result, which was false at that point. On the older path, the extra loop sits inside the subkey foreach right after the seldom block. A plain break there would only leave the inner loop and carry on with the next subkey. Because nothing follows the outer loop in RetrieveVcpInterface98, the match sets vsVcp and returns. A failed extra test still leaves comport empty, as the existing comment says.

Take an example. The device map has VCP0 = "COM5", and the FTDIBUS enumeration has VID_0403+PID_6015+A1B2C3 with PortName COM5 under 0000\Device Parameters. Today none of the three prefixes match, so mVcpStatus stays vsNoVcp and comport stays at its earlier value, "COM32" on a first run. FirmDownOpen then returns fdNotConnected. After a caller runs AddFriendlyVidPid("vid_0403+pid_6015"), the stored prefix is "VID_0403+PID_6015". The NT search confirms COM5, comport becomes "COM5" and the status is vsVcp. With no registration, the result is still vsNoVcp as before.

Some comments become false and need mending. The file header speaks of "one of three VID/PID prefixes". The doc comment on kFriendRegular gives the order of the two paths. The comment in RetrieveVcpInterface98 says each HardWareKey is tested against "the three prefixes". Each now has to say that registered prefixes follow the built-in ones.

Existing callers keep their behaviour. The main screen probably calls RetrieveVcpInterface once at start-up, so registration has to happen before that call. It takes effect on the next search and not retroactively. The machine-mode test calls RetrieveVcpInterface without registering anything, so its Comport and VcpStatus results are unaffected. The list is static and unsynchronised, like comport and mVcpStatus already are, which matches the single-threaded way the class is probably used.

A test should check that a malformed string such as "VID_0403" or "PID_6001+VID_0403" throws ArgumentException. It should check that lower-case input is stored upper-case and matches, and that re-registering a built-in or an existing prefix leaves the list unchanged. It should also check that ClearFriendlyVidPids brings the search back to the three built-ins. Where the registry cannot be reached, the existing assertions still hold after registering a prefix, because the catch still reports vsNotInstalled.

@@ -3,11 +3,12 @@
  * download session on it. RetrieveVcpInterface must run first, because it sets the shared static
  * comport and mVcpStatus that FirmDownOpen checks before it passes the port to the native
  * FirmDownOpen. On NT-family systems, VCP entries from the serial device map are accepted only if
- * an FTDIBUS device with one of three VID/PID prefixes lists that port as its PortName. Other
- * platforms scan the dynamic registry instead. The remaining download, progress, error and close
- * calls go straight to FirmDown.dll.
+ * an FTDIBUS device with one of three built-in VID/PID prefixes, or a prefix registered through
+ * AddFriendlyVidPid, lists that port as its PortName. Other platforms scan the dynamic registry
+ * instead. The remaining download, progress, error and close calls go straight to FirmDown.dll.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -36,9 +37,34 @@
 		/// <summary>
 		/// These prefixes are compared with FTDIBUS subkey names and hardware keys. The NT path
 		/// tries them in FTDI, regular, seldom order, and the non-NT path in regular, FTDI, seldom
-		/// order.
+		/// order. Prefixes registered through AddFriendlyVidPid follow in both paths, in
+		/// registration order.
 		/// </summary>
 		private const string kFriendRegular = "VID_0D63+PID_01AE";
+		private static ArrayList mExtraFriends = new ArrayList();
+
+		/// <summary>
+		/// Registers an additional USB VID/PID prefix, in the form VID_xxxx+PID_yyyy, that
+		/// RetrieveVcpInterface accepts after the built-in ones. Takes effect on the next search.
+		/// </summary>
+		public static void AddFriendlyVidPid(string vidPid)
+		{
+			string friend = (vidPid == null) ? "" : vidPid.ToUpperInvariant();
+			if(friend.Length != kFriendFTDI.Length || !friend.StartsWith("VID_")
+				|| friend[8] != '+' || friend.Substring(9, 4) != "PID_")
+				throw new ArgumentException("expected VID_xxxx+PID_yyyy", "vidPid");
+			if(friend == kFriendFTDI || friend == kFriendRegular || friend == kFriendSeldom)
+				return;
+			if(!mExtraFriends.Contains(friend))
+				mExtraFriends.Add(friend);
+		}
+		/// <summary>
+		/// Removes all prefixes registered through AddFriendlyVidPid.
+		/// </summary>
+		public static void ClearFriendlyVidPids()
+		{
+			mExtraFriends.Clear();
+		}
 
 		public static string Comport { get { return comport; } }
 		public static TVcpStatus VcpStatus { get { return mVcpStatus; } }
@@ -99,8 +125,9 @@
 			mVcpStatus = TVcpStatus.vsNoVcp;
 			// search DynData:
 			string keyDir = @"Config Manager\Enum";
-			// The HardWareKey value of every subkey is tested against the three prefixes. A subkey
-			// without that value yields undef, which matches none of them.
+			// The HardWareKey value of every subkey is tested against the three built-in prefixes
+			// and then any registered ones. A subkey without that value yields undef, which
+			// matches none of them.
 			RegistryKey dynKey = Registry.DynData.OpenSubKey(keyDir);
 			string[] hkeys = dynKey.GetSubKeyNames();
 			foreach (string subKey in hkeys) 
@@ -132,6 +159,16 @@
 					mVcpStatus = TVcpStatus.vsVcp;
 					break;
 				}
+				// check additionally registered cables
+				foreach (string extra in mExtraFriends)
+				{
+					comport = ValidFtdiPortName98(subKeyVal, @"FTDIBUS\" + extra);
+					if(comport.Length > 0)
+					{
+						mVcpStatus = TVcpStatus.vsVcp;
+						return;
+					}
+				}
 			}
 		}
 		private static string ValidFtdiPortName98(string entry, string friend)
@@ -161,7 +198,14 @@
 			if(retVal)
 				return retVal;
 			retVal = SearchValidFtdiPortNT(kFriendSeldom, comX);
-			return retVal;
+			if(retVal)
+				return retVal;
+			foreach(string extra in mExtraFriends)
+			{
+				if(SearchValidFtdiPortNT(extra, comX))
+					return true;
+			}
+			return false;
 		}
 		public static bool SearchValidFtdiPortNT(string friendlyVIDPID, string comportName)
 		{
